After receiving points or marks, the screen tells the user they can be spent as well as transferred, but the only way forward is the continue button. Users should be able to go straight to spending the balance they just received, with the button wording matching the point type.

Today the view model exposes a single action. The view calls OnContinueButtonSelected, which pushes Unit.Default into _continueCommandSubject, and subscribers of ContinueCommand (debounced) handle navigation. CurrentBalanceLabel ends with a sentence saying that "Баллы" or "Марки" can be spent as well as transferred. Nothing on the screen acts on that, so the user has to leave and find the spending flow on their own.

I want a second action that mirrors the existing one: its own subject, an observable passed through the same Debounce extension, a method the view calls, and a button label. I am keeping it separate from ContinueCommand rather than sending a value through a shared subject. Subscribers of ContinueCommand get Unit today and must keep getting exactly that. Navigation to the spending flow also belongs to whoever owns the screen, just as continue navigation already does. The view model only signals the tap and decides nothing.

The button text follows the same type check that CurrentBalanceLabel already uses. LoyaltyPointType.Points gives "Потратить баллы", and any other type gives "Потратить марки". For a Points transfer of 50 with AvailableAmount 120, OperationTitle and CurrentBalanceLabel are unchanged and the new label reads "Потратить баллы". For a marks transfer the balance sentence already says "Марки можно ... тратить", and the new label reads "Потратить марки". ContinueButtonText stays "Продолжить".

The header comment states that the continue button is the screen's one action, so it has to describe both actions. A test should check three things. First, OnSpendButtonSelected emits on SpendCommand and not on ContinueCommand, and the reverse. Second, both observables are debounced the same way. Third, the label changes with PointType. The view probably has to bind the new button. Until it does, the view model simply exposes an action nobody triggers, which is harmless.

@@ -2,8 +2,9 @@
  * Backs the screen shown after loyalty points or marks arrive from another user. The caller builds
  * a LoyaltyPointsReceivedNavigationParameter with the point type, the sender's number, the
  * received amount and the resulting balance. The view model only reads that parameter to compose
- * its two labels. Its one action is the continue button: the view calls OnContinueButtonSelected,
- * which pushes into a subject, and whoever subscribed to ContinueCommand handles navigation.
+ * its labels. It has two actions. The continue button makes the view call OnContinueButtonSelected,
+ * and whoever subscribed to ContinueCommand handles navigation. The spend button makes the view
+ * call OnSpendButtonSelected, and whoever subscribed to SpendCommand opens the spending flow.
  */
 using System;
 using System.Reactive;
@@ -43,6 +44,7 @@
         private readonly LoyaltyPointsReceivedNavigationParameter _navigationParameter;
 
         private readonly Subject<Unit> _continueCommandSubject = new Subject<Unit>();
+        private readonly Subject<Unit> _spendCommandSubject = new Subject<Unit>();
 
         public LoyaltyPointsReceivedViewModel(LoyaltyPointsReceivedNavigationParameter navigationParameter)
         {
@@ -67,6 +69,12 @@
             $"У вас осталось {_navigationParameter.AvailableAmount} {_navigationParameter.AvailableAmount.GetLoyaltyPointsDeclined(_navigationParameter.PointType)} на счете. " +
             $"{(_navigationParameter.PointType == LoyaltyPointType.Points ? "Баллы" : "Марки")} можно не только переводить, но и тратить";
 
+        /// <summary>
+        /// Same type choice as CurrentBalanceLabel: Points gives the points word, any other type the marks word.
+        /// </summary>
+        public string SpendButtonText =>
+            $"Потратить {(_navigationParameter.PointType == LoyaltyPointType.Points ? "баллы" : "марки")}";
+
         public string ContinueButtonText => "Продолжить";
         #endregion
         
@@ -77,6 +85,13 @@
         /// </summary>
         public IObservable<Unit> ContinueCommand =>
             _continueCommandSubject.Debounce();
+
+        /// <summary>
+        /// Emits after each OnSpendButtonSelected call, passed through the shared Debounce
+        /// extension.
+        /// </summary>
+        public IObservable<Unit> SpendCommand =>
+            _spendCommandSubject.Debounce();
         #endregion
 
         #region Methods
@@ -84,6 +99,11 @@
         {
             _continueCommandSubject.OnNext(Unit.Default);
         }
+
+        public void OnSpendButtonSelected()
+        {
+            _spendCommandSubject.OnNext(Unit.Default);
+        }
         #endregion
     }
 }
